The Selected Voice Files prototype panel does not behave like the dictation list it is meant to demonstrate. The in-progress sample dictation sits in the header area, so it cannot be sorted, grouped or expanded, and the suspended sample never appears at all. Both should be ordinary rows of the list, with real numbers and dates in their cells, and each should open to show sample transcriptions, including a proper date of service. Calling the public grid initialisation again must not duplicate rows. The mostly empty header row stays as it is.

The prototype carries two full sample dictations, written as value rows. valueRow1 has fourteen cells, each bound to a field, and it goes into grid.HeaderRows after valueRow3. valueRow2 has values assigned to thirteen of its cells and nothing more. Those cells never join valueRow2.Cells, none of them gets an Initialize call, and the row itself never reaches HeaderRows. So the sample with status "Suspended" is built on every construction and never seen.

The one that is seen, valueRow1, is in the wrong place. A header row is decoration above the data: it takes no part in sorting or grouping and has no detail grid beneath it. The grid has a group-by row and column headers in FixedHeaderRows, and the comment on the grid field says rows sort by Status ascending, yet there is no data row for any of that to act on. InitGrids, the obvious place to supply rows, has an empty body.

The smallest repair is to finish valueRow2: add its cells, initialise them and put it in HeaderRows. That makes the suspended dictation visible, but leaves two pretend rows that ignore the sort and cannot expand. A detail template is already registered and InitializingDetailGrid is already wired, so the intent is clearly a master list with nested transcriptions. I prefer to drop both value rows and give the grid genuine data rows.

InitGrids is the right home for them. It is public and, according to its own comment, called once from the constructor after InitializeComponent, when the columns and templates exist. Keeping the sample data there also leaves the designer method with layout only. I take each row from grid.DataRows.AddNew(), fill its cells by field name and close it with EndEdit(), which is how the grid accepts rows when no data source is attached.

Real data rows call for real types. The value rows hold everything as literal strings, even the Notes value "0", although the comment beside that column says it is typed int. In a data row I want values that match the column, both because the cell probably rejects a mismatch and because sorting text that looks like numbers or dates gives the wrong order. So the numeric fields receive numbers and the date fields receive DateTime values.

Take the in-progress sample. Today its voice ID is the string "2834456", its duration is "3.1" and its start is "3/28/2005 14:09:01", all in a header row. Under the new lines the same dictation is a data row holding the integer 2834456, the double 3.1 and new DateTime(2005, 3, 28, 14, 9, 1). The received date "2/7/2005" becomes 7 February 2005. Month first is the only consistent reading, because 28 cannot be a month in the other string.

The suspended sample shows the larger difference. At present 2834460, MRN "36" and duration "2.2" are assigned to cells that belong to no displayed row, so nothing appears. Afterwards it is a second data row with status "Suspended", and ascending order on Status puts it after "In Progress". Neither sample has a finish date today, and I leave DateFinished unset in both rather than invent one. The text of the dates may look slightly different, since the grid now formats a DateTime instead of echoing a string.

For the nested level I add transcriptions through the first entry in the parent row's DetailGrids. The tempting alternative is init_details, since it is already attached to the event. I avoid it because a detail grid may be initialised before the parent's cells are filled, and the handler would then have to work out which dictation it serves. Filling the detail straight after the parent keeps both halves of a sample together. That the detail grid is ready at that moment still has to be confirmed by running the panel.

Each transcription repeats the voice ID, dictating doctor and MRN of its dictation. I read those three from the parent row rather than typing them again, so parent and detail cannot drift apart. The voice ID needs a conversion, because the detail column for it is typed String while the parent's value is an integer. A short comment at that spot saves the next reader from wondering about the ToString().

One column definition blocks this. column20 is titled "Date Of Service" but is initialised with typeof(int), so no date belongs in it. While the detail grids stay empty the mistake does no harm; with transcriptions in place it matters. I change the type to System.DateTime and keep the field name DOS, the title and the VisibleIndex of 1. Code elsewhere that writes integers into that field would be affected, though I think that unlikely for a prototype with no data source, and it is worth a quick search.

Because InitGrids is public, someone may call it again. With an empty body that is harmless; with rows being added it would double the samples. A check on grid.DataRows.Count at the top makes a later call return at once. I prefer that to clearing and refilling, since a refill would throw away whatever the user has expanded or selected. The control is constructed without arguments by UserControlPanelSelected, and that keeps working unchanged.

valueRow3 stays in the header. Its comment says only VoiceID and TransAcc have values out of fourteen cells, so it is not a complete dictation and reads more like a mocked entry line. Turning it into a data row would put a nearly blank record into the sorted list. Its comment does need correcting, because it explains its position relative to valueRow1, which no longer exists.

Several other comments become false along the way. The opening comment says the visible content comes from header value rows with literal strings, the class summary says all sample data is set in InitializeComponent, and the note on Notes quotes "0" as text. The grid field's comment also tells a maintainer that renaming a field means changing the Initialize calls. That advice now has to cover InitGrids too, since a missed name there would surface only at run time.

A test should construct the control and check that the grid has two data rows, with voice IDs 2834456 and 2834460, ordered In Progress then Suspended. It should check that the first has two transcriptions and the second one, that their voice ID and MRN match the parent, and that DOS holds a DateTime. Calling InitGrids a second time should leave the count at two. HeaderRows should contain only valueRow3. Expanding a row by hand is a sensible last check, since it shows whether the nested headers and rows line up.

@@ -3,9 +3,9 @@
  * GridControl with fourteen typed columns, a group-by row and column headers, and a seven-column
  * transcription detail grid under each row. The constructor sets the Xceed licence key, then
  * InitializeComponent creates every column, row template and header row and ties each cell to its
- * column by field name, and only then does InitGrids run. No data source is attached here, so the
- * visible content comes from header value rows holding literal strings. Each detail grid the
- * control creates raises InitializingDetailGrid, which is routed to init_details.
+ * column by field name, and only then does InitGrids run. No data source is attached here, so
+ * InitGrids adds the sample dictations and their transcriptions as unbound data rows. Each detail
+ * grid the control creates raises InitializingDetailGrid, which is routed to init_details.
  */
 #region Using Directives
 
@@ -23,8 +23,8 @@
 
 /// <summary>
 /// Prototype panel holding one Xceed grid of dictations, with a nested detail grid of
-/// transcriptions per row and preset sample header rows. All layout and sample data are set in
-/// InitializeComponent.
+/// transcriptions per row. The layout is set in InitializeComponent and the sample dictations are
+/// added by InitGrids.
 /// </summary>
 public class UserControlProtoSelectedGrid : System.Windows.Forms.UserControl
 {
@@ -65,7 +65,7 @@
     private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column6;
     private Xceed.Grid.DataCell celldataRowTemplate1column6;
     /// <summary>
-    /// Notes is typed int rather than String, and the sample rows put "0" in it.
+    /// Notes is typed int rather than String, and the sample rows put the number 0 in it.
     /// </summary>
     private Xceed.Grid.Column column7;
     private Xceed.Grid.ColumnManagerCell cellcolumnManagerRow1column7;
@@ -140,40 +140,6 @@
     /// </summary>
     private Xceed.Grid.DataRow dataRowTemplate2;
     /// <summary>
-    /// Header row shown below valueRow3. Its cells hold one sample dictation as literal strings,
-    /// and its DateFinished cell is given no value.
-    /// </summary>
-    private Xceed.Grid.ValueRow valueRow1;
-    private Xceed.Grid.ValueCell cellvalueRow1column1;
-    private Xceed.Grid.ValueCell cellvalueRow1column2;
-    private Xceed.Grid.ValueCell cellvalueRow1column3;
-    private Xceed.Grid.ValueCell cellvalueRow1column4;
-    private Xceed.Grid.ValueCell cellvalueRow1column5;
-    private Xceed.Grid.ValueCell cellvalueRow1column6;
-    private Xceed.Grid.ValueCell cellvalueRow1column7;
-    private Xceed.Grid.ValueCell cellvalueRow1column8;
-    private Xceed.Grid.ValueCell cellvalueRow1column9;
-    private Xceed.Grid.ValueCell cellvalueRow1column10;
-    private Xceed.Grid.ValueCell cellvalueRow1column11;
-    private Xceed.Grid.ValueCell cellvalueRow1column12;
-    private Xceed.Grid.ValueCell cellvalueRow1column13;
-    private Xceed.Grid.ValueCell cellvalueRow1column14;
-    private Xceed.Grid.ValueRow valueRow2;
-    private Xceed.Grid.ValueCell cellvalueRow2column1;
-    private Xceed.Grid.ValueCell cellvalueRow2column2;
-    private Xceed.Grid.ValueCell cellvalueRow2column3;
-    private Xceed.Grid.ValueCell cellvalueRow2column4;
-    private Xceed.Grid.ValueCell cellvalueRow2column5;
-    private Xceed.Grid.ValueCell cellvalueRow2column6;
-    private Xceed.Grid.ValueCell cellvalueRow2column7;
-    private Xceed.Grid.ValueCell cellvalueRow2column8;
-    private Xceed.Grid.ValueCell cellvalueRow2column9;
-    private Xceed.Grid.ValueCell cellvalueRow2column10;
-    private Xceed.Grid.ValueCell cellvalueRow2column11;
-    private Xceed.Grid.ValueCell cellvalueRow2column12;
-    private Xceed.Grid.ValueCell cellvalueRow2column13;
-    private Xceed.Grid.ValueCell cellvalueRow2column14;
-    /// <summary>
     /// The detail's VoiceID column: it is created last among the detail columns but is shown first,
     /// at VisibleIndex 0.
     /// </summary>
@@ -182,7 +148,8 @@
     private Xceed.Grid.DataCell celldataRowTemplate2column21;
     private Xceed.Grid.Column column1;
     /// <summary>
-    /// valueRow3 is added to HeaderRows before valueRow1, so it is shown above it.
+    /// The only row in grid.HeaderRows. It is shown above the data rows and is not sorted or
+    /// grouped with them.
     /// </summary>
     private Xceed.Grid.ValueRow valueRow3;
     /// <summary>
@@ -204,9 +171,10 @@
     private Xceed.Grid.ValueCell cellvalueRow3Status;
     private Xceed.Grid.ValueCell cellvalueRow3TransAcc;
     /// <summary>
-    /// Cells in dataRowTemplate1, columnManagerRow1 and the value rows bind by field name. Each
-    /// name must match one given to Column.Initialize, so renaming a field means changing every
-    /// Initialize call with that name. VisibleIndex, not the order columns are added, sets display
+    /// Cells in dataRowTemplate1, columnManagerRow1 and valueRow3 bind by field name. Each name
+    /// must match one given to Column.Initialize, so renaming a field means changing every
+    /// Initialize call with that name, and the sample rows that InitGrids fills by field name.
+    /// VisibleIndex, not the order columns are added, sets display
     /// order; for example Trans. Account is added last but shown second. Rows sort by Status
     /// ascending by default.
     /// </summary>
@@ -329,36 +297,6 @@
         this.cellcolumnManagerRow1column12 = new Xceed.Grid.ColumnManagerCell();
         this.cellcolumnManagerRow1column13 = new Xceed.Grid.ColumnManagerCell();
         this.cellcolumnManagerRow1column14 = new Xceed.Grid.ColumnManagerCell();
-        this.valueRow1 = new Xceed.Grid.ValueRow();
-        this.cellvalueRow1column1 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column2 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column3 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column4 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column5 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column6 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column7 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column8 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column9 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column10 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column11 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column12 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column13 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow1column14 = new Xceed.Grid.ValueCell();
-        this.valueRow2 = new Xceed.Grid.ValueRow();
-        this.cellvalueRow2column1 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column2 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column3 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column4 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column5 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column6 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column7 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column8 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column9 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column10 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column11 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column12 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column13 = new Xceed.Grid.ValueCell();
-        this.cellvalueRow2column14 = new Xceed.Grid.ValueCell();
         this.valueRow3 = new Xceed.Grid.ValueRow();
         this.cellvalueRow3VoiceID = new Xceed.Grid.ValueCell();
         this.cellvalueRow3DateReceived = new Xceed.Grid.ValueCell();
@@ -380,8 +318,6 @@
         ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate2)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow2)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)(this.valueRow1)).BeginInit();
-        ((System.ComponentModel.ISupportInitialize)(this.valueRow2)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.valueRow3)).BeginInit();
         this.SuspendLayout();
         // 
@@ -408,7 +344,6 @@
         this.grid.FixedHeaderRows.Add(this.groupByRow1);
         this.grid.FixedHeaderRows.Add(this.columnManagerRow1);
         this.grid.HeaderRows.Add(this.valueRow3);
-        this.grid.HeaderRows.Add(this.valueRow1);
         this.grid.Location = new System.Drawing.Point(8, 8);
         this.grid.Name = "grid";
         this.grid.Size = new System.Drawing.Size(568, 424);
@@ -601,7 +536,7 @@
         this.column20.SortDirection = Xceed.Grid.SortDirection.None;
         this.column20.Title = "Date Of Service";
         this.column20.VisibleIndex = 1;
-        this.column20.Initialize("DOS", typeof(int));
+        this.column20.Initialize("DOS", typeof(System.DateTime));
         // 
         // column21
         // 
@@ -691,66 +626,6 @@
         this.cellcolumnManagerRow1column13.Initialize("Status");
         this.cellcolumnManagerRow1column14.Initialize("TransAcc");
         // 
-        // valueRow1
-        // 
-        this.valueRow1.Cells.Add(this.cellvalueRow1column1);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column2);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column3);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column4);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column5);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column6);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column7);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column8);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column9);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column10);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column11);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column12);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column13);
-        this.valueRow1.Cells.Add(this.cellvalueRow1column14);
-        this.cellvalueRow1column1.Value = "2834456";
-        this.cellvalueRow1column1.Initialize("VoiceID");
-        this.cellvalueRow1column2.Value = "2/7/2005";
-        this.cellvalueRow1column2.Initialize("DateReceived");
-        this.cellvalueRow1column3.Value = "Dictating, Doctor";
-        this.cellvalueRow1column3.Initialize("Dictating");
-        this.cellvalueRow1column4.Value = "32";
-        this.cellvalueRow1column4.Initialize("MRN");
-        this.cellvalueRow1column5.Value = "Normal";
-        this.cellvalueRow1column5.Initialize("Priority");
-        this.cellvalueRow1column6.Value = "3.1";
-        this.cellvalueRow1column6.Initialize("Duration");
-        this.cellvalueRow1column7.Value = "0";
-        this.cellvalueRow1column7.Initialize("Notes");
-        this.cellvalueRow1column8.Value = "342324";
-        this.cellvalueRow1column8.Initialize("ExtID");
-        this.cellvalueRow1column9.Value = "2/7/2005";
-        this.cellvalueRow1column9.Initialize("ExtCreateDate");
-        this.cellvalueRow1column10.Value = "3/28/2005 14:09:01";
-        this.cellvalueRow1column10.Initialize("DateStarted");
-        this.cellvalueRow1column11.Initialize("DateFinished");
-        this.cellvalueRow1column12.Value = "demo.user";
-        this.cellvalueRow1column12.Initialize("MT");
-        this.cellvalueRow1column13.Value = "In Progress";
-        this.cellvalueRow1column13.Initialize("Status");
-        this.cellvalueRow1column14.Value = "demo";
-        this.cellvalueRow1column14.Initialize("TransAcc");
-        // 
-        // valueRow2
-        // 
-        this.cellvalueRow2column1.Value = "2834460";
-        this.cellvalueRow2column2.Value = "2/7/2005";
-        this.cellvalueRow2column3.Value = "Dictating, Doctor";
-        this.cellvalueRow2column4.Value = "36";
-        this.cellvalueRow2column5.Value = "Normal";
-        this.cellvalueRow2column6.Value = "2.2";
-        this.cellvalueRow2column7.Value = "0";
-        this.cellvalueRow2column8.Value = "243234";
-        this.cellvalueRow2column9.Value = "2/7/2005";
-        this.cellvalueRow2column10.Value = "3/28/2005 14:04:03";
-        this.cellvalueRow2column12.Value = "demo.user";
-        this.cellvalueRow2column13.Value = "Suspended";
-        this.cellvalueRow2column14.Value = "demo";
-        // 
         // valueRow3
         // 
         this.valueRow3.Cells.Add(this.cellvalueRow3VoiceID);
@@ -795,8 +670,6 @@
         ((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate2)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow2)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).EndInit();
-        ((System.ComponentModel.ISupportInitialize)(this.valueRow1)).EndInit();
-        ((System.ComponentModel.ISupportInitialize)(this.valueRow2)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.valueRow3)).EndInit();
         this.ResumeLayout(false);
 
@@ -804,11 +677,82 @@
     #endregion
 
     /// <summary>
-    /// Public entry point, also called once from the constructor after InitializeComponent.
+    /// Public entry point, also called once from the constructor after InitializeComponent. Adds
+    /// the sample dictations and their transcriptions as data rows. A later call finds the rows
+    /// in place and adds nothing.
     /// </summary>
     public void InitGrids()
     {
-        
+        if (this.grid.DataRows.Count > 0)
+        {
+            return;
+        }
+
+        // DateFinished is left unset in both rows, because neither dictation is finished.
+        Xceed.Grid.DataRow inProgress = this.grid.DataRows.AddNew();
+        FillRow(inProgress,
+            ("VoiceID", 2834456),
+            ("TransAcc", "demo"),
+            ("DateReceived", new DateTime(2005, 2, 7)),
+            ("Dictating", "Dictating, Doctor"),
+            ("Priority", "Normal"),
+            ("MRN", "32"),
+            ("Duration", 3.1),
+            ("Notes", 0),
+            ("ExtID", "342324"),
+            ("ExtCreateDate", new DateTime(2005, 2, 7)),
+            ("DateStarted", new DateTime(2005, 3, 28, 14, 9, 1)),
+            ("MT", "demo.user"),
+            ("Status", "In Progress"));
+        AddTranscription(inProgress, 1001, new DateTime(2005, 2, 4), "Patient, Sample", "Consultation");
+        AddTranscription(inProgress, 1002, new DateTime(2005, 2, 7), "Patient, Sample", "Progress Note");
+
+        Xceed.Grid.DataRow suspended = this.grid.DataRows.AddNew();
+        FillRow(suspended,
+            ("VoiceID", 2834460),
+            ("TransAcc", "demo"),
+            ("DateReceived", new DateTime(2005, 2, 7)),
+            ("Dictating", "Dictating, Doctor"),
+            ("Priority", "Normal"),
+            ("MRN", "36"),
+            ("Duration", 2.2),
+            ("Notes", 0),
+            ("ExtID", "243234"),
+            ("ExtCreateDate", new DateTime(2005, 2, 7)),
+            ("DateStarted", new DateTime(2005, 3, 28, 14, 4, 3)),
+            ("MT", "demo.user"),
+            ("Status", "Suspended"));
+        AddTranscription(suspended, 1003, new DateTime(2005, 2, 7), "Patient, Second", "Progress Note");
+    }
+
+    /// <summary>
+    /// Adds one transcription to the detail grid under a dictation. The dictation must already be
+    /// filled, because its voice ID, doctor and MRN are copied into the transcription.
+    /// </summary>
+    private static void AddTranscription(Xceed.Grid.DataRow dictation, int transId, DateTime dateOfService, string patient, string worktype)
+    {
+        FillRow(dictation.DetailGrids[0].DataRows.AddNew(),
+            // The detail's VoiceID column is typed String, while the dictation holds an int.
+            ("VoiceID", dictation.Cells["VoiceID"].Value.ToString()),
+            ("DOS", dateOfService),
+            ("TransID", transId),
+            ("Dictating", dictation.Cells["Dictating"].Value),
+            ("MRN", dictation.Cells["MRN"].Value),
+            ("Patient", patient),
+            ("Worktype", worktype));
+    }
+
+    /// <summary>
+    /// Sets the named cells of a newly added row and commits it. Each value must have the type its
+    /// column was initialized with.
+    /// </summary>
+    private static void FillRow(Xceed.Grid.DataRow row, params (string Field, object Value)[] values)
+    {
+        foreach ((string field, object value) in values)
+        {
+            row.Cells[field].Value = value;
+        }
+        row.EndEdit();
     }
 
     #region Details Init
